A plugin task can ask whether too much time has passed since it was last active, but a task that has never been active always gets "not expired", however long it has existed. A task that never produces anything therefore looks healthy forever. Let task authors opt in to having the period counted from the task's creation in that case. Existing checks must keep their present answers.

LastActiveTimeExpires works only from lastActiveTime, which starts as null. While it is null, the method takes the else branch and returns false, whatever timeInSeconds is. That answer covers two different situations: a task that was active recently, and a task that has never been active. A derived task that uses the check to notice it has gone quiet misses the case where it never started delivering. It cannot work this out for itself either, because lastActiveTime is private and the boolean does not tell the two apart.

What is missing is a starting point for a task with no activity yet. The instance's construction is the natural one: taskGuid is already given its value there by a field initializer, so a readonly createdTime set from DateTime.UtcNow fits beside it and uses the same clock as the comparison. I considered seeding lastActiveTime itself with the creation time, which would be shorter. But that would make every existing check start returning true for tasks that have never been active, and it would make the field claim activity that never happened. Keeping the two times apart leaves the meaning of lastActiveTime intact.

The choice belongs to the caller, so I add an overload with a countFromCreation flag, and the one-argument method passes false to it. An optional parameter on the existing method would read almost the same in source, but it changes the compiled signature, and plugins are probably built separately from this base class. An overload keeps the old signature in place. Returning a nullable or an enum would also separate the cases, but every derived task would then have to keep its own start time.

Take a task created 90 seconds ago with no activity. Today LastActiveTimeExpires(60) returns false, and it still does. With countFromCreation true, 60 gives true and 120 gives false. If the same task was active 10 seconds ago, 60 gives false with either flag value, because a recorded lastActiveTime always wins over createdTime. The comparison remains a strict greater-than. Reading lastActiveTime once into a local also means that the null test and the subtraction work on the same value. The nullable passedTime and its null test can go, since startTime is known to have a value by the time of the subtraction.

One limit is worth stating in the comment: the count starts at construction, not at the first run, so a task built long before it is scheduled can report expiry early. That is why the behaviour must be asked for. Tests should use a small derived class that exposes both overloads. They should pin that a fresh instance stays false without the flag, that it turns true with the flag once the period has passed, and that recorded activity takes precedence over the creation time.

@@ -35,6 +35,11 @@
         private readonly object resultLock = new object();
         private PluginTaskResult result = null;
         private DateTime? lastActiveTime = null;
+        /// <summary>
+        /// UTC time of construction; LastActiveTimeExpires can count from it while lastActiveTime
+        /// is still null.
+        /// </summary>
+        private readonly DateTime createdTime = DateTime.UtcNow;
 
         public abstract PluginData PluginData { get; }
 
@@ -52,16 +57,26 @@
         /// </summary>
         protected bool LastActiveTimeExpires(int timeInSeconds)
         {
-            if (lastActiveTime.HasValue)
-            {
-                TimeSpan? passedTime = DateTime.UtcNow - lastActiveTime;
-                TimeSpan timeoutTime = TimeSpan.FromSeconds(timeInSeconds);
-                return (passedTime == null) ? false : (passedTime.Value > timeoutTime);
-            }
-            else
+            return LastActiveTimeExpires(timeInSeconds, false);
+        }
+
+        /// <summary>
+        /// As above, but when countFromCreation is true, a task that has never been active is
+        /// measured from its construction instead of never expiring. The count starts at
+        /// construction, not at the first Run.
+        /// </summary>
+        protected bool LastActiveTimeExpires(int timeInSeconds, bool countFromCreation)
+        {
+            // A recorded activity always takes precedence over the creation time.
+            DateTime? startTime = lastActiveTime ?? (countFromCreation ? createdTime : (DateTime?)null);
+
+            if (!startTime.HasValue)
             {
                 return false;
             }
+
+            TimeSpan passedTime = DateTime.UtcNow - startTime.Value;
+            return passedTime > TimeSpan.FromSeconds(timeInSeconds);
         }
 
         public virtual Guid GetTaskGuid()
